The DITAVAL view accepts a local file only by browsing or by filling in the path box. Someone who already has the file open in a folder window must find it again through the dialog, and must also pick the local-file option by hand.

Let users drop one file from the file manager anywhere on the view. It should become the chosen local source, with the local-file option selected. Accept the same file types as the browse dialog, whatever the letter case. Clearly refuse anything else, and leave dragging of text as it is.

The view takes its DITAVAL from several sources, and for a local file the code-behind offers one helper: a Windows Forms OpenFileDialog filtered to .xml and .ditaval. The constructor creates Conditions and calls InitializeComponent, and nothing there concerns dragging. The markup might set AllowDrop, which is worth checking, but without a handler that understands files it would achieve little. So a user with the file in front of them in a folder window has to navigate to it a second time.

There is a second step hidden in this. The header comment says the first checked radio wins and that the values are read from the control text. A path in the local-file box therefore counts for nothing while another radio is checked. Dropping a file is an unambiguous statement about which source the user wants, so the drop should check mLocalDitaValRadio as well as store the path. Doing only half would leave the view showing a path it then ignores.

I want to handle the drop for the whole view and not only for the path box. The box is a small target, and someone who has not yet picked the local-file source has no reason to aim at it. Setting AllowDrop on the control in the constructor also keeps everything in the code-behind, so the markup needs no change.

The choice of events matters. WPF text boxes do their own drag handling, and by default they refuse file data because they only understand text. If I listened to the bubbling DragOver and Drop, a file held over one of the boxes would probably show the refusal cursor. The tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, reach the view first, and setting Handled stops the text box from overruling the decision. Enter and over can share one handler, since both only decide which cursor to show.

That early position brings an obligation: I must not swallow drags that belong to someone else. Moving a piece of XML text into the paste box is an ordinary text drag, and it should go on working. Both handlers therefore return at once, without touching Effects or Handled, when the data holds no FileDrop format. Only file drags are claimed, and those are claimed whether they are accepted or refused.

What counts as acceptable should match the dialog. Today the two types exist only inside the filter string, and repeating them in a drop check would let the two drift apart. I will keep the extensions in one static array and build the filter from it. With ".xml" and ".ditaval" in that order, the patterns become "*.xml" and "*.ditaval", and the formatted result is "XML Files (*.xml, *.ditaval)|*.xml;*.ditaval", character for character what the dialog receives now. The browse button thus behaves as before.

The drop check itself asks for three things: exactly one path, a known extension compared without regard to case, and a file that exists. The count matters because this source holds a single path, and silently taking the first of several would be a guess. The existence check turns away a folder that happens to be named like an XML file, since File.Exists returns false for directories. A refused drag gets DragDropEffects.None, so the user sees the refusal before letting go.

Two examples make it concrete. Suppose the paste radio is checked and the user drops C:\work\Release.DITAVAL on the view. At present no code in the constructor or the browse handler reacts, so the radio stays where it is and the path is not stored. With the new handlers, GetExtension gives ".DITAVAL", which equals ".ditaval" when case is ignored, so the local radio becomes checked and LocalXmlFilePath becomes that path. If the user instead drops a.xml and b.xml together, the array length is 2, the helper returns null, and the radio and path both keep their values.

The order of the two assignments in the drop handler is deliberate. The header comment says the property setters raise change events for themselves and for IsValid. If the radio is checked first and the path is stored second, the last IsValid announcement comes when the right source is already selected. The reverse order would rely on the radio's own Checked event to bring listeners up to date, and that event does not fire when the radio was already checked. The path box is presumably bound to LocalXmlFilePath, because the browse handler depends on the same route.

There is a naming trap in this file: it imports both System.Windows and System.Windows.Forms, and each defines DragEventArgs, DataFormats and DragDropEffects. Using the bare names would not compile. I prefer three using aliases pointing at the WPF types over full qualification at every use, because the handlers stay readable. The unqualified OpenFileDialog and DialogResult are unaffected, since no alias touches them. Passing the event arguments to the helper also avoids needing a fourth alias for IDataObject.

I considered loading a dropped file's text into the paste box instead. That would copy the content at drop time, so later changes on disk would be missed, whereas the local-file source keeps only a path. I also considered parsing the file before accepting it. The browse route makes no such check in its handler, and a drop that is stricter than browsing would be confusing. Checking the type and existence is enough for this gesture.

Tests should pin the following down on an STA thread or through UI automation. One existing .ditaval file with an upper-case extension is accepted, selects the local radio and sets LocalXmlFilePath. Two files, a .txt file, and a folder named like an XML file are each refused and leave both values alone. A text drag leaves Handled false. The browse filter still equals its present string. A manual try over each text box is also worthwhile, because that is where the built-in drag handling would interfere.

@@ -5,7 +5,8 @@
  * so the first checked one wins. Both read the control text directly rather than the backing
  * fields. Property setters raise change events for themselves and for IsValid, so listeners
  * re-query validity after each edit, while the click handlers edit Conditions or store chosen
- * paths through those setters.
+ * paths through those setters. Dropping a single .xml or .ditaval file anywhere on the view checks
+ * the local-file radio and stores the path in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
 using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
+// WPF and Windows Forms both define these names; the drop handlers need the WPF types.
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using Alrarix.CMSAdapters.Core.XA.Publishing.QPP.Data;
 using Alrarix.CMSAdapters.Core.XA.Publishing.QPP.Properties;
 
@@ -33,6 +38,11 @@
         private string mLocalXmlFilePath;
         private string mXmlAsString;
         private string mXmlServerFileUri;
+
+        /// <summary>
+        /// Extensions accepted for the local-file source, both by the browse dialog and by a drop.
+        /// </summary>
+        private static readonly string[] LocalFileExtensions = { ".xml", ".ditaval" };
         #endregion
 
         #region Properties
@@ -203,6 +213,13 @@
             // XAML content is loaded.
             Conditions = new DitaValConditionals();
             InitializeComponent();
+
+            // The tunnelling events are used because the text boxes inside the view have their own
+            // drag handling, which would otherwise turn files away.
+            AllowDrop = true;
+            PreviewDragEnter += View_PreviewDragOver;
+            PreviewDragOver += View_PreviewDragOver;
+            PreviewDrop += View_PreviewDrop;
         }
 
         #endregion
@@ -241,12 +258,67 @@
         {
             var open = new OpenFileDialog();
             // Lets the dialog show both .xml and .ditaval files under one filter entry.
-            open.Filter = "XML Files (*.xml, *.ditaval)|*.xml;*.ditaval";
+            string[] patterns = Array.ConvertAll(LocalFileExtensions, extension => "*" + extension);
+            open.Filter = string.Format("XML Files ({0})|{1}", string.Join(", ", patterns), string.Join(";", patterns));
             if (open.ShowDialog() == DialogResult.OK)
             {
                 // Goes through the setter so listeners are told that IsValid may have changed.
                 LocalXmlFilePath = open.FileName;
             }
+        }
+
+        private void View_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into the XML box, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void View_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string droppedFile = GetDroppedFilePath(e);
+            if (droppedFile == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            // The radio goes first so that the IsValid event raised by the path setter already
+            // applies to the local-file source.
+            mLocalDitaValRadio.IsChecked = true;
+            LocalXmlFilePath = droppedFile;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file with an accepted
+        /// extension, otherwise null.
+        /// </summary>
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]);
+            bool accepted = Array.Exists(LocalFileExtensions,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+
+            // File.Exists is false for a folder, even one named like an XML file.
+            return accepted && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void mServerPicker_Click(object sender, RoutedEventArgs e)
